The export tests cover only part of what the Save button offers. Overwriting is tested only with the "No" answer. The "include disabled tracks" option is only ever unchecked. Every save uses code page 1252 with CRLF line ends. The export type is picked by a bare index that only stays right while the list keeps its order. So the "Yes" overwrite path, a checked include-disabled option, and UTF-8 output with LF line ends can all break without any test failing. Extend the tests to cover these cases, and pick each option by what it is rather than by its position.

The test class drives FormStart's own Save handler through `SaveToFile`. `Start` loads Library.xml, checks the requested playlists, and then fixes the file options. The include-disabled box is always set to false, the music folder is always replaced with "/mnt/nas/music", and the separator is "/". The big format test sets the encoding and newline combos inline with `FindIndex`. The two smaller tests set `ctrlCBExportType.SelectedIndex = 1`, and the overwrite-No test relies on a comment saying that index 1 is M3U. They only know this because the other test asserts the list order.

That leaves several behaviours of the save path untested. When the overwrite question is answered Yes, the existing file should be written again in place. Only the No branch is tested, where the result is Rock_1.m3u and Rock_2.m3u. With the include-disabled box checked, the disabled track "Don't Look Back in Anger" should appear in the output. Today every test asserts the opposite, and that is the only side of the option that is pinned. The encoding and newline combos are only ever exercised with 1252 and CRLF. A regression that ignores the chosen newline or always writes a single-byte code page would still pass, because both are also what the tests pick.

I want three new tests plus a small set of helpers, so they don't repeat the combo lookups. The helpers select an item by what it is: an export type by its display name, an encoding by code page, a newline by its string. Each one asserts that the item was found before setting `SelectedIndex`. Today `FindIndex` returning -1 would silently set the index to -1, and the test would then run with whatever format was selected before. That could give a confusing failure far from the cause, or worse, a pass. With the assertion, a missing entry fails at the point of selection. The first test switches to `SelectEncoding(formStart, 1252)` and `SelectNewLine(formStart, "\r\n")`. This keeps its behaviour and gains that check. The index-1 lines in the overwrite-No and Mac tests become `SelectExportType(formStart, "M3U")`, and the comment that explained the magic index goes away because it no longer applies.

For include-disabled, I considered letting tests flip the checkbox after calling `Start`. But `Start` is where the file options are set, and its comment explains why the box is unchecked. The cleaner option is an overload, `Start(bool includeDisabled, params string[] playlistNames)`, that does the real work. The existing `Start(params string[])` then just forwards false. Every existing call, such as `Start("Mixed", "Music")` or `Start("Rock")`, binds to the params-only overload exactly as before, because a string cannot convert to bool. The comment changes to say the box is unchecked by default, which stays true.

The overwrite-Yes test mirrors the No test. It uses the Rock playlist, exported as M3U into an empty temp folder. The first save must produce a single message, as the No test already establishes for an empty folder. Then I read the file, replace its content with "old content", and save again answering Yes. The replaced content matters. Without it, a handler that answered Yes by doing nothing would leave the first file in place and look identical. The expectations are: two messages, the first being `string.Format(FormStart.GetMessageText("msgOverwrite"), file)` and the second the closing message. The folder must hold only "Rock.m3u", and its text must equal what the first save wrote. Under the No answer the same sequence gives Rock.m3u and Rock_1.m3u. Under Yes it must stay one file and lose the "old content".

For the include-disabled test I use the Mixed playlist, which in the data holds Wonderwall, the disabled Anger track, the missing track 999 and Yellow Submarine. I export it as M3U with 1252 and CRLF, and answer Yes to the invalid-ID question. The first message must still be the 999 warning. The M3U file must then have exactly three lines in playlist order. Line 0 is the full Wonderwall path and line 2 is the full Yellow Submarine path. Line 1 must start with the replaced NAS prefix and contain "Anger". With the box unchecked, the same playlist gives the two-line text `Wonderwall + "\r\n" + Yellow + "\r\n"` that the first test pins. So the new test shows the option adds exactly one entry in the right place. Track 999 stays out, because M3U has no line for a track without a location.

I am deliberately not asserting the exact file name of the disabled track. The data only tells me that its location mentions "Anger", which is why the existing tests search for that word. It probably sits in the Oasis folder, but I don't want the test to depend on a track number I would be guessing. Prefix plus "Anger" plus position is sharp enough: a missing line, a reordered line, or an unreplaced music folder would all fail it.

The UTF-8 test uses the Music playlist, which the first test shows contains "Björk/Homogenic/02 Jóga.mp3" and has seven items in the WPL output. I select M3U, the encoding with `Encoding.UTF8.CodePage` (65001), and the "\n" newline, then save. Read back as UTF-8, the text must end in "\n" and contain no "\r" anywhere. Split on '\n' with empty entries dropped, it must have seven lines, one of them exactly `Nas + "Björk/Homogenic/02 Jóga.mp3"`. Reading the same bytes as code page 1252 must not yield "Björk". The two UTF-8 bytes of "ö" decode there as "Ã¶", so the name comes out as "BjÃ¶rk". This catches a writer that ignores the chosen encoding and falls back to a single-byte one. In that case the UTF-8 read would show a replacement character, and the 1252 read would find "Björk".

The seven-line count relies on M3U and WPL applying the same track filtering, disabled left out and missing left out. That is partly the contract the first test already shows for Mixed, where M3U, M3U extended and PLS list only the two usable tracks and no format contains "Anger". `File.ReadAllText` with UTF8 strips a BOM if the writer emits one, so the test does not care whether a BOM is present. That is a detail I don't want to pin here.

If the newline combo has no plain "\n" entry, `SelectNewLine` fails with a clear assertion rather than the test passing on CRLF. The same applies to the UTF-8 encoding entry. The code page lookup compares against the `iEncodingInfo.EncodingInfo.CodePage` that the first test already uses, so it matches whatever list the form fills.

None of this changes the shared `SaveToFile` helper or the assertions of the existing tests. The first test still checks the full format list with `Assert.Equal`, and still checks every file it checked before. The overwrite-No test still expects Rock, Rock_1 and Rock_2. The Mac test still expects the local path prefix. Only how they choose their combo entries changes, and that choice is now checked.

The new tests call `Destroy` on the form at the end, like the Mac test, indented to match the method body. They only use what the file already calls: `TestGtk` helpers, `FormStart.GetMessageText`, the combo and field types, `File`, `Directory`, `Path` and `Encoding`. No new imports are needed, since System.Linq and System.Text are already present.

@@ -23,16 +23,22 @@
 		const string Wonderwall = Nas + "Oasis/(What's the Story) Morning Glory?/03 Wonderwall.mp3";
 		const string Yellow = Nas + "The Beatles/Revolver/06 Yellow Submarine.mp3";
 
+		/// <summary>Starts the program with disabled tracks left out; see the overload below.</summary>
+		static FormStart Start(params string[] playlistNames)
+		{
+			return Start(false, playlistNames);
+		}
+
 		/// <summary>Starts the program as Main does (fresh settings folder), analyses Library.xml, checks the playlists and sets the file options.</summary>
-		static FormStart Start(params string[] playlistNames)
+		static FormStart Start(bool includeDisabled, params string[] playlistNames)
 		{
 			FormStart formStart = TestGtk.StartProgram();
 
 			TestGtk.AnalyseAndCheck(formStart, TestGtk.DataFile("Library.xml"), "ctrlTreeViewPlaylistsFile", playlistNames);
 
-			// Unchecked, so the disabled track "Don't Look Back in Anger" is left out of every
-			// format.
-			TestGtk.Field<CheckBox>(formStart, "ctrlCheckIncludeDisabledFile").Checked = false;
+			// Unchecked by default, so the disabled track "Don't Look Back in Anger" is left out
+			// of every format.
+			TestGtk.Field<CheckBox>(formStart, "ctrlCheckIncludeDisabledFile").Checked = includeDisabled;
 			TestGtk.Field<CheckBox>(formStart, "ctrlCheckReplaceMusicFolder").Checked = true;
 			TestGtk.Field<Entry>(formStart, "ctrlMusicFolderReplacement").Text = "/mnt/nas/music";
 			TestGtk.Field<Entry>(formStart, "ctrlDirectorySeparator").Text = "/";
@@ -46,17 +52,42 @@
 			return TestGtk.AnswerMessageBoxes(answer, () => TestGtk.Call(formStart, "ctrlBtnSaveToFile_Click"));
 		}
 
+		/// <summary>Selects the export type shown as name; fails if the list has no such entry.</summary>
+		static void SelectExportType(FormStart formStart, string name)
+		{
+			iComboBox exportType = TestGtk.Field<iComboBox>(formStart, "ctrlCBExportType");
+			int index = exportType.Items.FindIndex(item => item.ToString() == name);
+			Assert.NotEqual(-1, index);
+			exportType.SelectedIndex = index;
+		}
+
+		/// <summary>Selects the encoding with the code page; fails if the list has no such entry.</summary>
+		static void SelectEncoding(FormStart formStart, int codePage)
+		{
+			iComboBox encodings = TestGtk.Field<iComboBox>(formStart, "ctrlCBEncoding");
+			int index = encodings.Items.FindIndex(item => ((iEncodingInfo)item).EncodingInfo.CodePage == codePage);
+			Assert.NotEqual(-1, index);
+			encodings.SelectedIndex = index;
+		}
+
+		/// <summary>Selects the new line; fails if the list has no such entry.</summary>
+		static void SelectNewLine(FormStart formStart, string newLine)
+		{
+			iComboBox newLines = TestGtk.Field<iComboBox>(formStart, "ctrlCBNewline");
+			int index = newLines.Items.FindIndex(item => ((NewLineInfo)item).NewLine == newLine);
+			Assert.NotEqual(-1, index);
+			newLines.SelectedIndex = index;
+		}
+
 		[Fact]
 		public void SaveToFile_EachFormat_LeavesOutDisabledTracks_ReplacesMusicFolder()
 		{
 			FormStart formStart = Start("Mixed", "Music");
 			iComboBox exportType = TestGtk.Field<iComboBox>(formStart, "ctrlCBExportType");
-			iComboBox encodings = TestGtk.Field<iComboBox>(formStart, "ctrlCBEncoding");
 			// Code page 1252 holds "ö" and "ó" as single bytes. The files are read back in that
 			// same encoding.
-			encodings.SelectedIndex = encodings.Items.FindIndex(item => ((iEncodingInfo)item).EncodingInfo.CodePage == 1252);
-			iComboBox newLines = TestGtk.Field<iComboBox>(formStart, "ctrlCBNewline");
-			newLines.SelectedIndex = newLines.Items.FindIndex(item => ((NewLineInfo)item).NewLine == "\r\n");
+			SelectEncoding(formStart, 1252);
+			SelectNewLine(formStart, "\r\n");
 			Assert.Equal(new[] { "CSV", "M3U", "M3U extended", "PLS", "WPL", "XML for Excel" }, exportType.Items.Select(item => item.ToString()));
 
 			Dictionary<string, string> mixed = new Dictionary<string, string>();
@@ -118,11 +149,58 @@
 		}
 
 		[Fact]
+		public void SaveToFile_IncludeDisabledChecked_WritesDisabledTrackInPlace()
+		{
+			FormStart formStart = Start(true, "Mixed");
+			SelectExportType(formStart, "M3U");
+			SelectEncoding(formStart, 1252);
+			SelectNewLine(formStart, "\r\n");
+			string folder = TestGtk.NewTempDir();
+
+			// Yes answers the question about track 999, which M3U still leaves out.
+			List<string> messages = SaveToFile(formStart, folder, ResponseType.Yes);
+
+			Assert.StartsWith("Invalid track ID in playlist detected: 999", messages.First());
+			string[] lines = File.ReadAllText(Path.Combine(folder, "Mixed.m3u"), Encoding.GetEncoding(1252)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// The disabled track keeps its place between Wonderwall and Yellow Submarine, and its
+			// music folder is replaced like the others.
+			Assert.Equal(3, lines.Length);
+			Assert.Equal(Wonderwall, lines[0]);
+			Assert.StartsWith(Nas, lines[1]);
+			Assert.Contains("Anger", lines[1]);
+			Assert.Equal(Yellow, lines[2]);
+			formStart.Destroy();
+		}
+
+		[Fact]
+		public void SaveToFile_Utf8WithLf_KeepsNonAsciiAndBareNewLines()
+		{
+			FormStart formStart = Start("Music");
+			SelectExportType(formStart, "M3U");
+			SelectEncoding(formStart, Encoding.UTF8.CodePage);
+			SelectNewLine(formStart, "\n");
+			string folder = TestGtk.NewTempDir();
+
+			SaveToFile(formStart, folder, ResponseType.Yes);
+
+			string file = Path.Combine(folder, "Music.m3u");
+			string text = File.ReadAllText(file, Encoding.UTF8);
+			Assert.EndsWith("\n", text);
+			Assert.DoesNotContain("\r", text);
+			// One line per track, as many as the WPL of the other test counts.
+			string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(7, lines.Length);
+			Assert.Contains(Nas + "Björk/Homogenic/02 Jóga.mp3", lines);
+			// Read as code page 1252, the two-byte UTF-8 "ö" does not give back the name.
+			Assert.DoesNotContain("Björk", File.ReadAllText(file, Encoding.GetEncoding(1252)));
+			formStart.Destroy();
+		}
+
+		[Fact]
 		public void SaveToFile_OverwriteAnsweredNo_WritesNextFreeName()
 		{
 			FormStart formStart = Start("Rock");
-			// Index 1 is M3U in the list asserted by the other test.
-			TestGtk.Field<iComboBox>(formStart, "ctrlCBExportType").SelectedIndex = 1;
+			SelectExportType(formStart, "M3U");
 			string folder = TestGtk.NewTempDir();
 
 			// The folder is empty, so no overwrite question comes, only the closing message.
@@ -136,6 +214,29 @@
 			Assert.Equal(new[] { "Rock.m3u", "Rock_1.m3u", "Rock_2.m3u" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
 			Assert.Equal(File.ReadAllText(Path.Combine(folder, "Rock.m3u")), File.ReadAllText(Path.Combine(folder, "Rock_2.m3u")));
 	formStart.Destroy();
+		}
+
+		[Fact]
+		public void SaveToFile_OverwriteAnsweredYes_ReplacesExistingFile()
+		{
+			FormStart formStart = Start("Rock");
+			SelectExportType(formStart, "M3U");
+			string folder = TestGtk.NewTempDir();
+			string file = Path.Combine(folder, "Rock.m3u");
+
+			Assert.Single(SaveToFile(formStart, folder, ResponseType.Yes));
+			string written = File.ReadAllText(file);
+			// Other content shows whether the second save really writes the file again.
+			File.WriteAllText(file, "old content");
+			List<string> messages = SaveToFile(formStart, folder, ResponseType.Yes);
+
+			// The overwrite question comes first, then the closing message.
+			Assert.Equal(2, messages.Count);
+			Assert.Equal(string.Format(FormStart.GetMessageText("msgOverwrite"), file), messages[0]);
+			// Yes writes over the existing file, so no suffixed name appears.
+			Assert.Equal(new[] { "Rock.m3u" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+			Assert.Equal(written, File.ReadAllText(file));
+			formStart.Destroy();
 		}
 
 		[Fact]
@@ -148,7 +249,7 @@
 			TestGtk.AnalyseAndCheck(formStart, library, "ctrlTreeViewPlaylistsFile", "Rock");
 			// The host "localhost" is dropped and %20 is decoded to a space.
 			Assert.Equal("/Users/me/Music/iTunes/iTunes Media/", TestGtk.Field<Entry>(formStart, "ctrlMusicFolderLocal").Text);
-			TestGtk.Field<iComboBox>(formStart, "ctrlCBExportType").SelectedIndex = 1;
+			SelectExportType(formStart, "M3U");
 			string folder = TestGtk.NewTempDir();
 
 			SaveToFile(formStart, folder, ResponseType.No);
